The OK handler of the change-password dialog repeats the same show-error-and-return block for each of its three password checks, mixing the rules with the dialog's close logic. Separate the checks from the handler so the rules are easy to read and test. Messages, order and closing must stay the same.

When OK is pressed, butOK_Click reads the new and repeated password and then runs three checks in a row. The first rejects an empty field, the second rejects a length outside PASSWORDLIMIT, and the third compares the two entries with String.Compare. Each failing branch makes the same ErrorMessageDialog.DisplayError call with only the text changed, followed by return. The last check is an if/else whose success branch also sets DialogResult. As a result, the password rules, the error display and the decision to close the dialog are all woven into one handler. Reading or testing the rules on their own means going through form code.

I want the rules in one private method that takes the two strings and returns the message of the first check that fails, or null when the input is acceptable. The handler then makes a single DisplayError call for any failure and sets DialogResult to OK only once. I considered a table of predicate and message pairs, but with just three rules that is more machinery than the problem needs. Returning the message keeps the three texts exactly as they are.

The order must not change, because the first check hides the second: an empty new password has length 0, which is below PASSWORD_LENGTH_MIN, yet it must still report "Please enter the new password". The match check keeps String.Compare(...) with the same arguments, only negated, so what counts as identical stays the same. newPassword is still assigned before validation, so GetNewPassword behaves as it does today. The comments that described the order and the close behaviour move to the new places so they stay true. A test should feed the method each failing case and one valid pair.

Two examples. With new "abc" and repeat "abd", the dialog shows "Passwords specified must be identical" and stays open, both before and after the change. With a 41-character new password repeated exactly, it shows "Invalid new password length" and stays open. Matching "abc" and "abc" sets DialogResult to OK and closes the dialog, as it does now.

@@ -83,32 +83,41 @@
             String strRepeatPasswd;
             strRepeatPasswd = txtRepeatPassword.Text;
 
-            // The checks run in order (empty fields, then length, then match), and each failure
-            // shows a message and keeps the dialog open.
-            if ((newPassword.Length == 0) || (strRepeatPasswd.Length == 0))
+            // Any failed check shows its message and keeps the dialog open; otherwise setting
+            // DialogResult to OK closes the modal dialog.
+            String strError = CheckNewPassword(newPassword, strRepeatPasswd);
+            if (strError != null)
             {
-                ErrorMessageDialog.DisplayError("Please enter the new password", "", "", 0);
+                ErrorMessageDialog.DisplayError(strError, "", "", 0);
                 return;
             }
 
-            if ((newPassword.Length < (int)PASSWORDLIMIT.PASSWORD_LENGTH_MIN) || (newPassword.Length > (int)PASSWORDLIMIT.PASSWORD_LENGTH_MAX))
+            this.DialogResult = DialogResult.OK;
+          
+        }
+
+        /// <summary>
+        /// Returns the message of the first failed check (empty fields, then length, then a
+        /// case-sensitive match), or null when the new password is acceptable.
+        /// </summary>
+        private String CheckNewPassword(String strNewPasswd, String strRepeatPasswd)
+        {
+            if ((strNewPasswd.Length == 0) || (strRepeatPasswd.Length == 0))
             {
-               ErrorMessageDialog.DisplayError("Invalid new password length", "", "", 0);
-                return;
+                return "Please enter the new password";
             }
 
-            // Setting DialogResult to OK closes the modal dialog; a case-sensitive mismatch leaves
-            // it open.
-            if (String.Compare(newPassword, strRepeatPasswd) == 0)
+            if ((strNewPasswd.Length < (int)PASSWORDLIMIT.PASSWORD_LENGTH_MIN) || (strNewPasswd.Length > (int)PASSWORDLIMIT.PASSWORD_LENGTH_MAX))
             {
-                this.DialogResult = DialogResult.OK;
+                return "Invalid new password length";
             }
-            else
+
+            if (String.Compare(strNewPasswd, strRepeatPasswd) != 0)
             {
-                ErrorMessageDialog.DisplayError("Passwords specified must be identical", "", "", 0);
-                return;
+                return "Passwords specified must be identical";
             }
-          
+
+            return null;
         }
 
         private void butCancel_Click(object sender, EventArgs e)
